The code that describes how an associated process ended is harder to follow than its job calls for. Each known exit code is spelled in one list, its text in another, and a long switch joins them. The codes are in decimal although the message prints hexadecimal, and the "ID: …" text is built twice. The disposal path also buries the kill under nested error handling. Simplify this so a known code and its reason can be read and extended in one place. All messages, exceptions and disposal order must stay the same; only method names inside a traced stack may differ.

The class turns a process exit code into a sentence, and that small job is spread over three places. There are six uint constants for the codes, six string constants for the reasons plus one for the unknown case, and a switch in ExitCodeToString whose only work is to pair a member of the first group with a member of the second. Every case has the same shape: assign one constant, then break. No case carries logic of its own.

The cost shows as soon as someone wants to recognise one more code. They have to add a number, add a text, and add a case that joins the two, keeping the names in step by hand. Forgetting the case would leave two unused constants and a message that still says the code is unknown. The pairing is data, so I want it stored as data.

The notation is a second obstacle. The constants say 3221226505u and 3489660927u, while the printed text uses the X8 format. Somebody holding a message with C0000409 in it cannot find that code in the source without converting it first. Written as 0xC0000409 and 0xCFFFFFFF, the entries match what is printed digit for digit.

So I put the pairs into a private static Dictionary from uint to string called ExitReasons, with hexadecimal keys. The conversions need care because a slip would quietly change a reason: 1 is 0x00000001, 3 is 0x00000003, 255 is 0x000000FF, 1073741845 is 0x40000015, 3221226505 is 0xC0000409 and 3489660927 is 0xCFFFFFFF. ExitCodeToString then becomes a TryGetValue with UnknownExitCodeMessage as the fallback, followed by the same concatenation as before.

I did consider keeping the switch and returning a literal from each case. That would already remove the string constants and the temporary variable, and it has one real advantage: the compiler rejects a duplicate case label. But it still needs two lines per code, and the pairs read less plainly than rows in a table. With the dictionary, a duplicate key throws when the type is initialised, because the initializer I use goes through Add. That is loud enough for a table of six rows, and it is the reason I prefer this form to the indexer form, where a later row would silently replace an earlier one.

The cast to uint has to stay. Process.ExitCode is an int, so a buffer overrun arrives as -1073740791, and only the cast turns it into 3221226505, which is the key 0xC0000409. The summary above the method explains this in terms of the large unsigned constants, and those no longer exist once the table is in place, so the sentence has to speak of the keys of ExitReasons. The part about eight hex digits remains correct because the formatting call is the same.

In the completion handler, both branches of the test on process.ExitCode format the process id with the same prefix, and the non-zero branch appends the description. I build the common part once and append a comma, a space and the description only when the code is not zero. ExitCode is read a single time into a local instead of once for the test and again for the text.

The order of those statements matters a little. At present ExitCode is read before anything is assigned to _exitMessage, so if that read throws, the field keeps its old value. Assigning the id straight to the field and extending it afterwards would be shorter, but it would also let another thread see a half-finished description. I therefore read the exit code first, compose the text in a local variable, and store it in _exitMessage only when it is complete.

Take a process with id 4120 that exits with 3. Today the non-zero branch formats the id and calls ExitCodeToString, the switch selects AbortMessage, and the result is "ID: 4120, Exit code: 00000003; Reason: Abort was called." Under the new lines the local starts as "ID: 4120", the lookup of 3 finds "Abort was called.", and the appended text gives exactly the same string. With exit code 0 both versions stop at "ID: 4120".

For a code outside the table, such as 2, the switch now reaches its default and yields "Exit code: 00000002; Reason: Unknown exit code." The lookup fails for the same value and the fallback supplies the same words. For -1073740791 both versions give "Exit code: C0000409; Reason: Buffer overrun." The table is never written after it is initialised, so handlers for several processes can read it from different threads without locking.

In BeforeDispose the kill sits inside a null check, a HasExited check and a try block, with a comment that explains the catch rather than the sequence. What matters there is the order: unhook the handler, kill if still running, clear the reference. I move the guarded kill into a private KillProcessSafely that calls KillProcess and writes a failure to Trace. HasExited stays outside the try, as it is now, so an exception from that property still leaves BeforeDispose instead of being swallowed. KillProcess remains protected and virtual, so any subclass that overrides it, which is probably why it is virtual, is still called.

That move has one visible trace of its own. The stack text written for a failed kill includes the frame of the method that catches the exception, and that frame becomes KillProcessSafely instead of BeforeDispose. The message line, the fact that two lines are written, and the continued disposal are unaffected. I accept this, since a stack trace names internal methods by nature and nobody should be parsing it.

Two smaller pieces of ceremony go at the same time. AssociatedProcess has a backing field that its accessors merely read and write, so an auto-property with a private setter says the same and keeps its public face. ThrowIfDisposed copies _exitMessage into a local, tests it for null and substitutes a default; the null-coalescing operator expresses that directly, still reads the field once, and passes the same two arguments to ObjectDisposedException.

Tests should pin the wording for each of the six known codes, including the negative int forms of the two largest, plus one unknown code and a clean exit with zero. ExitCodeToString is private, so the practical route is a small subclass associated with a child process that exits with a chosen code, followed by a check of the ObjectDisposedException message. A second case worth having is a subclass whose KillProcess throws: disposal should still finish and AssociatedProcess should be null afterwards. The only new import needed is System.Collections.Generic.

@@ -5,6 +5,7 @@
  * kept, so later ThrowIfDisposed calls report why the object is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PluginInterface;
@@ -14,27 +15,21 @@
 {
     public abstract class ProcessKeeperBase : DisposeNotifiableBase, IProcessKeeper
     {
-        private const uint ExitCodeTerminated = 1u;
-        private const uint ExitCodeAbort = 3u;
-        private const uint ExitCodeCrash = 255u;
-        private const uint ExitCodeFatalAppExit = 1073741845u;
-        private const uint ExitCodeBufferOverrun = 3221226505u;
-        private const uint ExitCodeHang = 3489660927u;
         private const string UnknownExitCodeMessage = "Unknown exit code.";
-        private const string TerminatedMessage = "Terminated by a process manager (taskmgr.exe, Process Explorer, etc.)";
-        private const string AbortMessage = "Abort was called.";
-        private const string CrashMessage = "Application crashed.";
-        private const string FatalAppExitMessage = "Fatal application error.";
-        private const string BufferOverrunMessage = "Buffer overrun.";
-        private const string HangMessage = "Application closed because of hangs state.";
+
+        // Keys are written in hexadecimal, the same form in which the exit code is printed.
+        private static readonly Dictionary<uint, string> ExitReasons = new Dictionary<uint, string>
+        {
+            { 0x00000001, "Terminated by a process manager (taskmgr.exe, Process Explorer, etc.)" },
+            { 0x00000003, "Abort was called." },
+            { 0x000000FF, "Application crashed." },
+            { 0x40000015, "Fatal application error." },
+            { 0xC0000409, "Buffer overrun." },
+            { 0xCFFFFFFF, "Application closed because of hangs state." }
+        };
 
         private string _exitMessage;
-        private Process _associatedProcess;
-        public Process AssociatedProcess
-        {
-            get => _associatedProcess;
-            private set => _associatedProcess = value;
-        }
+        public Process AssociatedProcess { get; private set; }
 
         /// <summary>
         /// Passing the already associated process does nothing; switching to another one detaches
@@ -68,10 +63,11 @@
             var process = AssociatedProcess;
             if (process is null)
                 return;
-            if (process.ExitCode != 0)
-                _exitMessage = string.Format("ID: {0}, {1}", process.Id, ExitCodeToString(process.ExitCode));
-            else
-                _exitMessage = string.Format("ID: {0}", process.Id);
+            int exitCode = process.ExitCode;
+            string message = string.Format("ID: {0}", process.Id);
+            if (exitCode != 0)
+                message += ", " + ExitCodeToString(exitCode);
+            _exitMessage = message;
 
             TraceManager.Instance.WriteInfo("[ProcessKeeperBase]", TracingLevel.HIGH, "Print process is completed", _exitMessage);
 
@@ -79,38 +75,14 @@
         }
 
         /// <summary>
-        /// The code is cast to uint so negative exit codes match the large unsigned constants; the
+        /// The code is cast to uint so negative exit codes match the large keys of ExitReasons; the
         /// printed value is the raw int as eight hex digits, so 3 gives "Exit code: 00000003;
         /// Reason: Abort was called."
         /// </summary>
         private static string ExitCodeToString(int exitCode)
         {
-            uint  temp           = (uint) exitCode;
-            string reasonMessage = null;
-            switch (temp)
-            {
-                case ExitCodeTerminated:
-                    reasonMessage = TerminatedMessage;
-                    break;
-                case ExitCodeAbort:
-                    reasonMessage = AbortMessage;
-                    break;
-                case ExitCodeCrash:
-                    reasonMessage = CrashMessage;
-                    break;
-                case ExitCodeFatalAppExit:
-                    reasonMessage = FatalAppExitMessage;
-                    break;
-                case ExitCodeBufferOverrun:
-                    reasonMessage = BufferOverrunMessage;
-                    break;
-                case ExitCodeHang:
-                    reasonMessage = HangMessage;
-                    break;
-                default:
-                    reasonMessage = UnknownExitCodeMessage;
-                    break;
-            }
+            if (!ExitReasons.TryGetValue((uint) exitCode, out string reasonMessage))
+                reasonMessage = UnknownExitCodeMessage;
 
             return "Exit code: " + exitCode.ToString("X8") + "; Reason: " + reasonMessage;
         }
@@ -118,6 +90,23 @@
         protected virtual void KillProcess()
         {
             AssociatedProcess.Kill();
+        }
+
+        /// <summary>
+        /// A failed kill is only written to Trace, so disposal still completes and the process
+        /// reference is cleared.
+        /// </summary>
+        private void KillProcessSafely()
+        {
+            try
+            {
+                KillProcess();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                Trace.WriteLine(e.StackTrace);
+            }
         }
 
         protected override void BeforeDispose(bool manual)
@@ -129,19 +118,7 @@
                 // handler and call Dispose again.
                 process.Exited -= ProcessCompletedEventHandler;
                 if (!process.HasExited)
-                {
-                    // A failed kill is only written to Trace, so disposal still completes and the
-                    // process reference is cleared.
-                    try
-                    {
-                        KillProcess();
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLine(e.Message);
-                        Trace.WriteLine(e.StackTrace);
-                    }
-                }
+                    KillProcessSafely();
                 AssociatedProcess = null;
             }
             
@@ -155,10 +132,7 @@
                 return;
             // Falls back to a generic message when the object was disposed without the completion
             // handler having recorded an exit description.
-            string message = _exitMessage;
-            if (message is null)
-                message = "The print process terminated.";
-            throw new ObjectDisposedException("Print process", message);
+            throw new ObjectDisposedException("Print process", _exitMessage ?? "The print process terminated.");
         }
     }
 }
